Every player's aiming cursor looks the same, although the player's colour is already handed over when the cursor is set up. The cursor should appear in that colour, keeping its own transparency, so that players can tell whose aim they are looking at.

Initialize takes a_Color, and its callers in the player UI pass the result of TeamColorPicker.GetPlayerColor, so the right colour arrives each time a cursor is created. Nothing is done with it: the cursor is instantiated from m_CursorPrefab and keeps whatever look the prefab has. The information is there and only the last step is missing, so the signature can stay as it is and no caller has to change.

The obvious route is to set material.color on the cursor's renderer, but reading Renderer.material makes a private copy of the material. The comment in Initialize says that a re-attach happens each hotseat turn and replaces the cursor, and destroying the old object does not free such a copy, so they would pile up over a match. Writing to sharedMaterial is worse, because it would recolour every cursor using that material. A MaterialPropertyBlock overrides the colour per renderer and avoids both problems.

The prefab may well have its visuals on child objects, so I cover all renderers below the cursor, inactive ones included. A renderer with no material, or whose shader has no _Color property, is skipped and looks as it does today. Alpha comes from the material and not from the player colour, because a translucent cursor should not turn opaque. The tint has to be applied right after Instantiate, so that each replacement cursor gets it too. A texture with a strong colour of its own will probably blend with the tint, which should be checked against the real prefab.

Take a material whose _Color is (1, 1, 1, 0.5) and a player colour of (1, 0, 0, 1). Today the cursor is drawn with (1, 1, 1, 0.5); afterwards its renderer carries (1, 0, 0, 0.5), while the shared material still reads (1, 1, 1, 0.5). A test should pin both values through GetPropertyBlock and sharedMaterial, and call Initialize a second time with another colour to confirm that the new cursor takes it.

@@ -22,6 +22,7 @@
         if (m_MyCursor != null)
             Destroy(m_MyCursor);
         m_MyCursor = Instantiate(m_CursorPrefab);
+        TintCursor(a_Color);
         m_CursorCamera.rect = a_ScreenPosition;
 
         // Screen ids 0 to 3 map to player layers 1 to 4; any other id leaves the culling mask and
@@ -46,6 +47,26 @@
                 break;
             default:
                 break;
+        }
+    }
+    /// <summary>
+    /// Shows the cursor in the player's colour but keeps each material's own alpha. Property blocks
+    /// leave the shared material untouched and create no material copy per cursor.
+    /// </summary>
+    void TintCursor(Color a_Color)
+    {
+        MaterialPropertyBlock block = new MaterialPropertyBlock();
+        foreach (Renderer cursorRenderer in m_MyCursor.GetComponentsInChildren<Renderer>(true))
+        {
+            // Renderers whose shader has no _Color cannot be tinted and keep their look.
+            Material material = cursorRenderer.sharedMaterial;
+            if (material == null || !material.HasProperty("_Color"))
+                continue;
+
+            a_Color.a = material.GetColor("_Color").a;
+            cursorRenderer.GetPropertyBlock(block);
+            block.SetColor("_Color", a_Color);
+            cursorRenderer.SetPropertyBlock(block);
         }
     }
     /// <summary>
